A page address that names a scene in different letter case from the scene map, such as "asteroids" for an entry "Asteroids", is treated as unknown, so the link does not open the scene. The map also reports a name as known when its entry has no scene assigned, and opening that name then asks for an empty scene name. Addresses should find their scene whatever the letter case, with an exact spelling preferred, and an entry without a scene should count as absent. In-game scene changes by name must keep matching exactly as they do now.

The scene map pairs a name used in the page address with the scene it opens. Two methods read it: ChangeToScene, which swaps a mapped name for its scene before loading, and SceneExistsInSceneMap, which says whether a name is in the map. Each has its own loop, and both compare with entry.urlName == sceneName. That is an ordinal comparison, so one capital letter is enough to make a name unknown.

That strictness fits code better than it fits an address. People type addresses by hand, and links get lowercased on the way. URLLoader asks SceneExistsInSceneMap about the scene it read and, as I know the program, clears a scene that is not in the map during its own Start. So a wrong answer there ends the matter: by the time the coroutine looks at urlLoader.Scene, there is probably nothing left to open, and the player simply stays on the first scene.

Take an entry with urlName "Asteroids" and an address asking for "asteroids". Under the present lines SceneExistsInSceneMap("asteroids") goes through the map, finds no equal string and returns false. With the new lookup the exact pass finds nothing, the pass that ignores case finds the entry, and the method returns true. The coroutine then hands "Asteroids" to ChangeToScene, which loads the scene of that entry.

The second weakness is in the same two loops. Neither looks at whether the matching entry actually has a scene. For an entry "Pong" whose scene field was left unassigned, SceneExistsInSceneMap("Pong") returns true, and ChangeToScene("Pong") replaces the name with whatever the empty field converts to, probably an empty string. The load then fails with a message that no longer carries the name that was asked for. The check promises something that the map cannot deliver.

The obvious short fix is to make both comparisons ignore case. I don't want that in ChangeToScene, because it serves more than addresses. The scene selection menu passes it the scene of a card, which is a real scene name and not an address name. Suppose the map has "arcade" opening a scene "Arcade01", and a card asks for a scene called "Arcade". Today the names differ, so "Arcade" is loaded. A loose comparison would send that card to "Arcade01". The leniency therefore belongs only where the name comes from an address.

So I split the lookup in two. FindEntry takes the comparison as an argument and returns the first entry that matches and has a scene. FindEntryForAddress tries an ordinal match first and only then one that ignores case. ChangeToScene uses the ordinal form directly, while the coroutine and SceneExistsInSceneMap go through the address form. The check and the opening then rest on the same rule, which matters more than the rule itself: if only the check were relaxed, "asteroids" would pass it and then be loaded as a raw scene name.

In the coroutine I translate the address into the map's own spelling and still go through ChangeToScene, so there is one place that turns a mapped name into a scene. If no entry is found, the name from the address is passed on unchanged, as happens now. I keep that fallback because deciding what to do with unknown names is URLLoader's task, and the coroutine should not acquire a second policy for it.

Trying the exact spelling first keeps every address that works today pointing where it does. A map may hold both "Pong" and "pong" with different scenes, and a single pass that ignores case would send "pong" to whichever comes first. With two passes each spelling reaches its own entry, and only a third spelling such as "PONG" falls to the first of them. The comparison is OrdinalIgnoreCase and not a culture-aware one, since the game changes languages and the meaning of an address should not depend on the player's culture.

Skipping entries without a scene has a consequence in ChangeToScene that should be deliberate. For the unfinished "Pong" entry, the name now stays "Pong" and is loaded as a scene name, just like any name outside the map. If a scene of that name can be loaded, it opens; if not, the failure at least concerns "Pong" and not an empty name. For an address, the entry counts as unknown. If two entries share a name and the first has no scene, the second is now used, where the present loop stops at the first.

For entries that are filled in, an exact name finds the same first match as before, because the ordinal comparison gives the same answer as the == operator. The public signatures stay as they are, so URLLoader and the menu need no change. The emptiness test relies on the conversion from SceneField to string that ChangeToScene already uses in its assignment. I spell out System.StringComparison in full, in the same way as the System.Serializable attribute, so no import is needed.

The comments have to follow. The summary of ChangeToScene should say that the map's spelling must match exactly, because the two kinds of lookup now differ and someone may otherwise be tempted to unify them. SceneExistsInSceneMap needs a summary saying that it answers for a page address. The map entry and the map field should state the rules that whoever fills them in depends on.

Tests should pin down both sides of the split. With "Asteroids" mapped, SceneExistsInSceneMap should accept "Asteroids", "asteroids" and "ASTEROIDS" and refuse "Asteroid". With "arcade" mapped to "Arcade01", ChangeToScene("Arcade") must still request "Arcade", while an address "Arcade" must lead to "Arcade01". A map with "Pong" and "pong" should show that the exact spelling wins regardless of order. An entry without a scene should be reported as absent, and a later complete entry with the same name should be found.

@@ -9,7 +9,8 @@
 public class SceneController : MonoBehaviour
 {
     /// <summary>
-    /// A page-address scene name and the scene it opens.
+    /// A page-address scene name and the scene it opens. A page address may spell the name in any
+    /// letter case; two names that differ only in case are told apart by their exact spelling.
     /// </summary>
     [System.Serializable]
     public class SceneMapEntry
@@ -21,6 +22,7 @@
     public static SceneController Instance { get; private set; }
 
     [SerializeField] private SceneField _mainMenuScene;
+    // An entry with no scene assigned is treated as if it were not in the map.
     [SerializeField] private SceneMapEntry[] _sceneMap;
 
     private void Awake()
@@ -66,22 +68,23 @@
 
         if (!string.IsNullOrEmpty(urlLoader.Scene))
         {
-            ChangeToScene(urlLoader.Scene);
+            // ChangeToScene matches exactly, so pass on the map's own spelling of the name.
+            SceneMapEntry entry = FindEntryForAddress(urlLoader.Scene);
+            ChangeToScene(entry != null ? entry.urlName : urlLoader.Scene);
         }
     }
 
     /// <summary>
-    /// A name from the scene map opens its scene; any other name is loaded as a scene name.
+    /// A name from the scene map opens its scene; any other name is loaded as a scene name. The
+    /// map's spelling has to match exactly, as callers also pass real scene names, which may differ
+    /// from a page-address name only in letter case.
     /// </summary>
     public void ChangeToScene(string sceneName)
     {
-        foreach (SceneMapEntry entry in _sceneMap)
+        SceneMapEntry entry = FindEntry(sceneName, System.StringComparison.Ordinal);
+        if (entry != null)
         {
-            if (entry.urlName == sceneName)
-            {
-                sceneName = entry.scene;
-                break;
-            }
+            sceneName = entry.scene;
         }
 
         SceneManager.LoadScene(sceneName);
@@ -97,16 +100,37 @@
         SceneManager.LoadScene(_mainMenuScene);
     }
 
+    /// <summary>
+    /// Whether a page address with this scene name, in any letter case, has a scene to open.
+    /// </summary>
     public bool SceneExistsInSceneMap(string sceneName)
+    {
+        return FindEntryForAddress(sceneName) != null;
+    }
+
+    /// <summary>
+    /// The entry a page address means, or null. The exact spelling wins; failing that, the first
+    /// entry that differs only in letter case is taken.
+    /// </summary>
+    private SceneMapEntry FindEntryForAddress(string addressName)
+    {
+        return FindEntry(addressName, System.StringComparison.Ordinal)
+            ?? FindEntry(addressName, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The first entry with this name that has a scene assigned, or null.
+    /// </summary>
+    private SceneMapEntry FindEntry(string urlName, System.StringComparison comparison)
     {
         foreach (SceneMapEntry entry in _sceneMap)
         {
-            if (entry.urlName == sceneName)
+            if (string.Equals(entry.urlName, urlName, comparison) && !string.IsNullOrEmpty(entry.scene))
             {
-                return true;
+                return entry;
             }
         }
 
-        return false;
+        return null;
     }
 }
